In this hub's wiring guide the camera, PC, recorder and hub pictures sit close together, and each device's name is a separate label. Nothing ties a picture to its name, so a user wiring up the system has to judge which name belongs to which picture. When the mouse pointer rests on one of the four pictures, that device's name should stand out in a highlight colour, and return to its usual colour once the pointer moves off. Only one name may stand out at a time. The layout must not shift, and existing callers should need no change.

The guide places four pictures and, separately, their name labels. The pictures get a location, in some cases a size, and for the hub an image, and that is all: none of them reacts to the mouse here. The link between a picture and its name exists only in how near the two happen to be, so the reader of the guide has to infer it.

The coordinates show how tight this is. The camera picture starts at (247, 90) and the PC picture at (286, 91), only 39 pixels apart horizontally. The hub picture starts at (204, 42) and measures 158 by 49, so it runs to x 362 and y 91. The PC picture therefore begins exactly where the hub ends, and the camera's top row even overlaps the hub's last row. With pictures packed like that, a visual cue that pairs each one with its name is worth having.

I want the cue to come from the control itself, driven by the pointer. The guide is created with just a model number, so a property that somebody has to set would do nothing until other code learned about it. Reacting to MouseEnter and MouseLeave on the four pictures works at once and leaves the constructor as it is. The initialisation already has a section per picture, which is the natural spot to attach the handlers.

For the highlight itself I considered a bold font or a border on the label. Both can alter the measured size of a label that sizes itself, and in a layout placed by fixed points that would make text jump under the pointer. Changing only ForeColor has no effect on size or position. SystemColors.HotTrack is meant for the item under the pointer and follows the user's colour scheme, so I prefer it to a fixed colour of my own.

Restoring needs the colour the label had before. I do not want to assume it is black or the control default, because the base class probably sets up the labels and may have chosen something else. So I read ForeColor at the moment of highlighting, keep it together with a reference to the label, and write it back afterwards. One small consequence is that a label which inherited its colour from the parent carries an explicit colour after its first highlight. The value is the same, so it only matters if the parent's colour changes later, which seems unlikely in a static guide.

The delicate part is moving straight from one picture to another, and with touching pictures that is the normal case. I do not want to depend on the leave notification of the old picture always arriving before the enter notification of the new one. Entering therefore first restores whatever label is highlighted, and leaving restores only when the highlighted label is the one belonging to the picture being left.

Take a pointer at (220, 60), which is inside the hub picture and left of the other three. Today nothing happens there and lblNameSwitch keeps its colour, say black. With the new handlers, entering stores black and sets lblNameSwitch to HotTrack. If the pointer then goes off all the pictures, the leave handler finds that lblNameSwitch is the highlighted label, sets it back to black and clears the reference.

Now let the pointer go from the hub directly to the PC picture, with the events arriving in the awkward order. The PC's enter handler first puts lblNameSwitch back to black, then stores the colour of lblNamePC and sets that label to HotTrack. When the hub's leave event arrives late, its label is lblNameSwitch while the highlighted one is lblNamePC, so nothing is touched and the PC name stays lit. In the usual order the leave handler has already restored the hub name and the enter handler finds nothing to restore. Both orders end in the same state, and a repeated enter on one picture is harmless too, because the true colour is put back before it is read again.

The pairing of picture and label goes into one small method that compares the sender with the camera, PC and recorder pictures and otherwise answers with the hub's label. Only the four pictures are wired to the handlers, so that last case can only be the hub. I thought about storing the label in each picture's Tag, but the base class may use Tag for something, and a plain comparison avoids having to find out. I type the label as Control, since ForeColor is all the handlers need.

Beyond the handlers, the file needs the System namespace for EventArgs, and the summary at the top should mention the new behaviour since it describes what this class does. The handlers connect child controls to the control that holds them, so they keep nothing alive beyond the guide's own lifetime. One thing still has to be checked in the running program: that the host does not disable the guide or lay something over the pictures, because then no mouse events would reach them. In that case the guide would simply look as it does now.

A test should pin down the colours after a sequence of events rather than after a single one. For each of the four pictures, entering should change exactly its own label to HotTrack and leaving should bring back the colour it had before, ideally with a distinct starting colour per label so that a mixed-up pairing shows. The hub to PC move deserves both event orders, each ending with only lblNamePC highlighted. It is also worth asserting that the location and size of every picture and label are the same before, during and after a highlight.

@@ -2,8 +2,10 @@
  * Draws a wiring guide built on PictureGuidanceSwitch for one hub variant. The constructor runs
  * the base layout first, then InitializeComponent moves the camera, PC, recorder and switch
  * pictures and their labels to positions that fit this hub image. GetDevicePictureMNO supplies the
- * hub bitmap to the base class.
+ * hub bitmap to the base class. While the pointer is over one of the pictures, the name label of
+ * that device is shown in a highlight colour.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AC = Lorvolin.Bus.AdminConsole;
@@ -42,6 +44,71 @@
             return Properties.Resources.GuidanceStructureM5eGPWR_;
         }
 
+        #region 名称ラベルの強調表示
+
+        /// <summary>
+        /// 強調表示中の名称ラベル(なければnull)
+        /// </summary>
+        private Control highlightedLabel = null;
+
+        /// <summary>
+        /// 強調表示する前の名称ラベルの文字色
+        /// </summary>
+        private Color normalLabelColor = Color.Empty;
+
+        /// <summary>
+        /// 機器画像にマウスが入ったとき、対応する名称ラベルを強調表示する
+        /// </summary>
+        private void DevicePicture_MouseEnter(object sender, EventArgs e)
+        {
+            // The pictures touch each other, so the leave event of the previous one may still be
+            // pending. Restore its label before another one is highlighted.
+            this.RestoreNameLabel();
+
+            this.highlightedLabel = this.GetNameLabel(sender);
+            this.normalLabelColor = this.highlightedLabel.ForeColor;
+            this.highlightedLabel.ForeColor = SystemColors.HotTrack;
+        }
+
+        /// <summary>
+        /// 機器画像からマウスが出たとき、名称ラベルの強調表示を解除する
+        /// </summary>
+        private void DevicePicture_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave event must not clear the label of the picture entered after it.
+            if (this.highlightedLabel == this.GetNameLabel(sender))
+            {
+                this.RestoreNameLabel();
+            }
+        }
+
+        /// <summary>
+        /// 強調表示中の名称ラベルを元の文字色に戻す
+        /// </summary>
+        private void RestoreNameLabel()
+        {
+            if (this.highlightedLabel != null)
+            {
+                this.highlightedLabel.ForeColor = this.normalLabelColor;
+                this.highlightedLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// 機器画像に対応する名称ラベルを取得する
+        /// </summary>
+        /// <param name="picture">機器画像</param>
+        /// <returns>名称ラベル</returns>
+        private Control GetNameLabel(object picture)
+        {
+            if (picture == this.pictureCamera) return this.lblNameCamera;
+            if (picture == this.picturePC) return this.lblNamePC;
+            if (picture == this.pictureRecorder) return this.lblNameRecorder;
+            return this.lblNameSwitch;
+        }
+
+        #endregion
+
         #region コンポーネントの初期化
 
         /// <summary>
@@ -58,15 +125,21 @@
             // pictureCamera
             // 
             this.pictureCamera.Location = new System.Drawing.Point(247, 90);
+            this.pictureCamera.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.pictureCamera.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
             // 
             // picturePC
             // 
             this.picturePC.Location = new System.Drawing.Point(286, 91);
             this.picturePC.Size = new System.Drawing.Size(32, 29);
+            this.picturePC.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.picturePC.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
             // 
             // pictureRecorder
             // 
             this.pictureRecorder.Location = new System.Drawing.Point(280, 23);
+            this.pictureRecorder.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.pictureRecorder.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
             // 
             // pictureSwitch
             // 
@@ -74,6 +147,8 @@
             // 条件付きでリソースを表示させるために座標・サイズをここで指定
             this.pictureSwitch.Location = new System.Drawing.Point(204, 42);
             this.pictureSwitch.Size = new System.Drawing.Size(158, 49);
+            this.pictureSwitch.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.pictureSwitch.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
             // 
             // lblNameRecorder
             //
